Position data always gives its Layout and Station references the modify restriction None, so code that builds a position has no way to say that either reference should be restricted. That matters when a position is meant to be moved around a layout but must not be pointed at another layout or another station. Let code that creates position data choose the modify restriction for Layout and for Station independently. The four coordinates should stay unrestricted, and position data created without making a choice must behave exactly as it does today.

The property table for position data has six entries, and each definition carries a modify restriction. The header comment says that all six use PropertyModifyRestrictionType.None, and the Layout and Station entries do pass that literal as their last argument. The table builder takes no parameters and the default constructor hands its result straight to the base. The definition type therefore has room for a restriction, but nothing that creates a position can supply one.

The gap matters most for two of the six. Bottom, Left, Right and Top are floats that say where something sits. Layout and Station are ConfigurationId values, so they say which layout the position belongs to and which station it places. Moving a station and re-pointing a position are different operations, and code that offers only the first has reason to restrict the references while the numbers remain open. Today it gets None for both references whatever it intends.

I want the choice to be made when the data is created, because that is when the table is built and passed to the base. The alternative is to change a definition after construction, but that needs a way to replace or alter a definition that already sits in the table, and I don't know that the definition type or the base allows it. Passing the restriction into the builder needs only the constructor argument that is already there.

I also prefer two separate values to one shared by both references. A layout can be fixed while the station placed on it is still being swapped, and a single value cannot express that. The cost is two adjacent parameters of the same type, which can be transposed by accident. Naming them layoutRestriction and stationRestriction, in the alphabetical order the two entries have in the table, keeps that risk small, and a caller can use named arguments. I stop short of six parameters: restricting one edge of a rectangle but not the others has no obvious use, so the coordinates keep None.

The parameterless forms have to stay. The position list creates its objects through Create<PositionConfigurationCacheData>(), which probably relies on a public parameterless constructor, and that code must get what it gets now. So the existing builder keeps its signature and forwards None for both references, and the default constructor keeps calling it. I avoid optional parameters on the existing constructor for the same reason: a constructor whose parameters are all optional does not satisfy a new() constraint and is not found by a parameterless reflection lookup.

In concrete terms, new PositionConfigurationCacheData() gives Layout None and Station None under the present lines, and it gives the same pair afterwards, because the forwarding call passes None twice. Now take some restriction R other than None. At present no call produces a table in which Layout has R. With the new constructor, passing R and None gives Layout R and Station None, passing None and R gives the reverse, and passing R twice restricts both. In all of these the four coordinates still have None.

One position's choice must not leak into another's. The comment at the top of the builder says that each call makes a new dictionary, so every default-constructed instance has its own table. The new constructor calls the builder in the same way, so a restricted position and an unrestricted one never share definitions. The restriction is an argument of the definition itself and is not used inside the factory delegate, so the property objects the delegates create are the same as before.

I don't validate the values that come in. The builder has no opinion on which restrictions suit a reference, and a check against the defined members would wrongly reject combinations if the enumeration turns out to be a set of flags. How a restriction is enforced, and whether a copied object keeps the restrictions of its source, is decided in the base class and not here. The copy probably carries the table over, but that still has to be checked before anyone relies on it for clones.

The header comment has to change along with the code. It speaks of two ways to build the data and states that all six entries use None, and both statements become false. It should describe the additional way of building, say that the coordinates always use None, and say that None remains the value for the references when the caller chooses nothing. The remarks about the wrapper and the clone still hold.

Tests should pin down both sides. For the parameterless builder, all six definitions report None. For the builder with choices, Layout and Station get different values in one case, so that a transposition would fail, and the four coordinates are checked for None in that same case. A further test should build a restricted table and then a default one and confirm that the second has None throughout. The keys and names should be compared as well, since both paths must yield the same six entries.

@@ -1,11 +1,12 @@
 /*
- * Defines the property table for position configuration data and the two ways to build such data:
- * a fresh object whose base receives a newly built table, or a copy of an existing object. The
+ * Defines the property table for position configuration data and the three ways to build such data:
+ * a fresh object whose base receives a newly built table, a fresh object whose Layout and Station
+ * references get modify restrictions chosen by the caller, or a copy of an existing object. The
  * table maps each string key to a definition that holds the enum member, the same string as its
- * name, a factory delegate and a modify restriction. Four entries hold float values and two hold
- * ConfigurationId values, and all six use PropertyModifyRestrictionType.None. GetWrapperObject and
- * Clone each pass this instance to a constructor, one for the PositionConfiguration wrapper and
- * one for a copy.
+ * name, a factory delegate and a modify restriction. Four entries hold float values and always use
+ * PropertyModifyRestrictionType.None. Two hold ConfigurationId values and use None unless the
+ * caller chooses otherwise. GetWrapperObject and Clone each pass this instance to a constructor,
+ * one for the PositionConfiguration wrapper and one for a copy.
  */
 namespace PELMEDEX.IceLib.Configuration
 {
@@ -22,6 +23,23 @@
 		/// Lazy initialize property collection
 		/// </summary>
 		internal static Dictionary<string, ConfigurationPropertyDefinition<PositionConfiguration.Property>> LazyInitializePropertyCollection()
+		{
+			// When the caller makes no choice, both references use None, like the coordinates.
+			return (LazyInitializePropertyCollection(
+				PropertyModifyRestrictionType.None,
+				PropertyModifyRestrictionType.None));
+		}
+
+		/// <summary>
+		/// Lazy initialize property collection with the given restrictions on the two references.
+		/// Bottom, Left, Right and Top always use PropertyModifyRestrictionType.None.
+		/// </summary>
+		/// <param name="layoutRestriction">The modify restriction of the Layout property.</param>
+		/// <param name="stationRestriction">The modify restriction of the Station property.</param>
+		/// <returns>A newly built property table.</returns>
+		internal static Dictionary<string, ConfigurationPropertyDefinition<PositionConfiguration.Property>> LazyInitializePropertyCollection(
+			PropertyModifyRestrictionType layoutRestriction,
+			PropertyModifyRestrictionType stationRestriction)
 		{
 			// Each call builds a new dictionary, so every default-constructed instance gets its
 			// own table. Each key is repeated as the definition's name, so keep the two spellings
@@ -60,7 +78,9 @@
 								PositionConfiguration.Property.Layout,
 								"Layout"));
 						},
-						PropertyModifyRestrictionType.None) 
+						// The restriction belongs to the definition, not to the property objects
+						// that the delegate creates. Station is handled the same way.
+						layoutRestriction) 
 				},
 
 				{ 
@@ -102,7 +122,7 @@
 								PositionConfiguration.Property.Station,
 								"Station"));
 						},
-						PropertyModifyRestrictionType.None) 
+						stationRestriction) 
 				},
 
 				{ 
@@ -126,6 +146,17 @@
 		/// Default Constructor
 		/// </summary>
 		public PositionConfigurationCacheData() : base(LazyInitializePropertyCollection()) {}
+
+		/// <summary>
+		/// Constructor that restricts how the Layout and Station references can be modified.
+		/// The coordinates stay unrestricted.
+		/// </summary>
+		/// <param name="layoutRestriction">The modify restriction of the Layout property.</param>
+		/// <param name="stationRestriction">The modify restriction of the Station property.</param>
+		public PositionConfigurationCacheData(
+			PropertyModifyRestrictionType layoutRestriction,
+			PropertyModifyRestrictionType stationRestriction)
+			: base(LazyInitializePropertyCollection(layoutRestriction, stationRestriction)) {}
 
 		/// <summary>
 		/// Copy Constructor
